Copying a stored general-regime contribution record always lands the copy in the current exercise and start month. Rates are often prepared for a period other than today's, such as next January's, and then the copy arrives with the wrong period and has to be corrected by hand before saving. Let a caller of this service copy a stored record straight into the exercise and start month held by a contribution DTO it supplies, with everything else still coming from the source record. The existing copy and blank-record operations must keep giving the current period.

Today there is one way to copy a record: Clone takes an entityId, loads the stored CotizacionRegimenGeneral, copies its values onto a fresh factory instance and then overwrites two properties. Ejercicio comes from cotizacionService.GetEjercicioActual() and MesInicioAplicacion from cotizacionService.GetMesActual(). The caller has no say in either of them. The method signature has room for the source and nothing else, so the destination is fixed to whatever period the helper considers current.

That suits a correction made in the month it applies to. It is awkward for the other ordinary reason to copy contribution rates, which is to prepare the next set ahead of time or fill in an earlier one. The copy is right in everything except the two fields that say when it applies, and those are easy to overlook because they arrive already filled with plausible values.

Take a stored record for exercise 2015 with start month 1, and suppose the helper reports 2015 and 11 as current. Clone on that record gives a DTO with 2015 and 11. If the user is preparing January 2016, that is wrong on both counts. With the new CloneToPeriod, the same source and a DTO carrying 2016 and 1 give a DTO with 2016 and 1, while the remaining values come from the 2015 record. Clone on the same record still gives 2015 and 11.

The first question is how the caller should state the period. Two plain parameters for exercise and month look tempting, but the service already receives this pair as part of a CotizacionRegimenGeneralDto: EntityFromDto reads Ejercicio and MesInicioAplicacion from one when it creates an entity. A form where the user has picked a period probably holds such a DTO already. Accepting it keeps the vocabulary the class has and avoids deciding a second representation for the month. The cost is that the argument carries more than is used, so the documentation has to say that only those two values are read.

The second question is whether to widen Clone itself. It is an override, so its signature belongs to the base contract, and an optional argument there would not fit. Having Clone return a copy and letting callers fix the period afterwards is precisely the present situation. A separate public method with a clear name is the compatible choice, and nobody calling Clone needs to change.

I do not want two copies of the cloning body, because the training sub-object needs care: the clone gets its own CotizacionFormacion, and forgetting that in a second version would be a quiet mistake. So the body stays where it is and becomes a private CloneIntoPeriod, which takes the source id and the period to stamp. Clone and CloneToPeriod each become one line that differs only in where the period comes from.

For the period I pass a blank CotizacionRegimenGeneral rather than two loose values. The factory already makes such entities in both forms I need: NewDto builds one from the current exercise and month, and EntityFromDto builds one from a DTO's exercise, its start month and a new regime. Reading the two properties back from an entity and assigning them to the clone is a like-for-like assignment. It does rest on the factory storing its arguments in Ejercicio and MesInicioAplicacion, which NewDto depends on as well, since it projects the factory's result directly. I name the two constructions CreateInCurrentPeriod and CreateInPeriodOf and have NewDto and EntityFromDto use them too, so each rule about where a period comes from is written once.

EntityFromDto keeps its behaviour through this. For a new DTO it makes the same factory call with the same three arguments, only from inside CreateInPeriodOf, and the branch that loads an existing entity by Id is untouched. NewDto likewise projects the same factory result as before. The blank entity used as a period in CloneIntoPeriod is never projected or returned; only its two period properties are read, so the new regime it may carry does not reach the clone.

There is one small shift in order inside Clone. The current period is now looked up before the stored record is loaded, where previously it was looked up after the first copy. For an id that exists the result is the same. For an id that does not exist, the period lookup now happens before whatever failure follows from the missing record. I accept that, since the two lookups only supply values for the stamp.

A few cases deserve a clear answer. If the supplied DTO belongs to a stored record rather than a new one, the operation still only reads its period: it neither updates that record nor carries its Id across. If the chosen period equals the source's own, the copy simply has the same period, just as Clone does when the source is already in the current month. Rejecting that here would be a new rule, and saving is probably the better moment to judge duplicates, given that the service is built with a duplicate checker. The supplied DTO itself is not modified.

The comments need attention as well. The header says records are cloned into the current period, which becomes only half the story, and the remark beside the stamping says the clone moves to the current exercise and month, which would be false in the shared body. Both have to describe the two destinations. The new operation sits on the class only; code that holds the service through ICotizacionService would need that interface extended before it can reach it, and that is a separate decision because other implementations are probably bound by it.

A test should pin the period of both operations from one source record: with the helper's current period differing from the DTO's, Clone must give the former and CloneToPeriod the latter. It should also check that a non-period value, and a value inside CotizacionFormacion, match the source rather than the supplied DTO, and that the supplied DTO is unchanged afterwards. A further check that NewDto still reports the current period, and that a new DTO passed to EntityFromDto keeps its own exercise and month, covers the two methods that now share the period helpers.

@@ -1,9 +1,10 @@
 /*
  * Handles general-regime contribution records: it builds entities from DTOs, clones stored records
- * into the current period and creates blank DTOs. Period lookups, the regime list and the filling
- * of regime and training sub-objects go to a private CotizacionService built in the constructor
- * from the same dependencies. Clone and NewDto both stamp their result with that helper's current
- * exercise and month. EntityFromDto either creates an entity from the DTO's exercise and start
+ * into the current period or into one the caller picks, and creates blank DTOs. Period lookups, the
+ * regime list and the filling of regime and training sub-objects go to a private CotizacionService
+ * built in the constructor from the same dependencies. Clone and NewDto both stamp their result
+ * with that helper's current exercise and month, while CloneToPeriod takes both values from a DTO.
+ * EntityFromDto either creates an entity from the DTO's exercise and start
  * month or loads the stored one by Id. In both cases it then copies the DTO's values and fills the
  * sub-objects.
  */
@@ -41,17 +42,46 @@
             this.cotizacionService = new CotizacionService(repositoryFactory, typeAdapter, authorizationManager, duplicateChecker);
         }
 
+        /// <summary>
+        /// Copies a stored record into the current exercise and start month.
+        /// </summary>
         public override CotizacionRegimenGeneralDto Clone(int entityId)
+        {
+            return CloneIntoPeriod(entityId, CreateInCurrentPeriod());
+        }
+
+        /// <summary>
+        /// Copies a stored record into the exercise and start month of the given DTO, for rates
+        /// that apply in a period other than the current one.
+        /// </summary>
+        /// <param name="entityId">Id of the stored record that supplies the values.</param>
+        /// <param name="periodDto">
+        /// DTO that supplies the period. Only its exercise and start month are read.
+        /// </param>
+        public CotizacionRegimenGeneralDto CloneToPeriod(int entityId, CotizacionRegimenGeneralDto periodDto)
+        {
+            return CloneIntoPeriod(entityId, CreateInPeriodOf(periodDto));
+        }
+
+        /// <summary>
+        /// Shared by both clone operations, which differ only in the period they ask for.
+        /// </summary>
+        /// <param name="entityId">Id of the stored record that supplies the values.</param>
+        /// <param name="period">
+        /// Blank entity that carries the target exercise and start month. Nothing else is taken
+        /// from it.
+        /// </param>
+        private CotizacionRegimenGeneralDto CloneIntoPeriod(int entityId, CotizacionRegimenGeneral period)
         {
             var entity = RepositoryFactory.GetById<CotizacionRegimenGeneral>(entityId);
             CotizacionRegimenGeneral cotizacionRegimenGeneralClon = CotizacionFactory.CreateCotizacionRegimenGeneral();
             // Copies the stored entity's property values onto the fresh factory instance. The flag
             // is true here, while EntityFromDto passes false.
             cotizacionRegimenGeneralClon = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<CotizacionRegimenGeneral, CotizacionRegimenGeneral>(cotizacionRegimenGeneralClon, entity, true);
-            // The clone is moved to the current exercise and start month instead of keeping the
+            // The clone is moved to the requested exercise and start month instead of keeping the
             // source's period.
-            cotizacionRegimenGeneralClon.Ejercicio = this.cotizacionService.GetEjercicioActual();
-            cotizacionRegimenGeneralClon.MesInicioAplicacion = this.cotizacionService.GetMesActual();
+            cotizacionRegimenGeneralClon.Ejercicio = period.Ejercicio;
+            cotizacionRegimenGeneralClon.MesInicioAplicacion = period.MesInicioAplicacion;
             // Gives the clone a new training object of its own and then copies the source's values
             // into it, so it does not keep whatever reference the earlier copy carried over.
             cotizacionRegimenGeneralClon.CotizacionFormacion = CotizacionFactory.CreateCotizacionFormacion();
@@ -66,11 +96,7 @@
             // Existing ones are loaded by Id, and both paths then take the DTO's values.
             if (regimenGeneralDtoObject.IsNew)
             {
-                cotizacionGeneralEntity = CotizacionFactory.CreateCotizacionRegimenGeneral(
-                        regimenGeneralDtoObject.Ejercicio,
-                        regimenGeneralDtoObject.MesInicioAplicacion,
-                        RegimenFactory.CreateRegimen()
-                );
+                cotizacionGeneralEntity = CreateInPeriodOf(regimenGeneralDtoObject);
             }
             else
             {
@@ -86,7 +112,7 @@
 
         public override CotizacionRegimenGeneralDto NewDto()
         {
-            return CotizacionFactory.CreateCotizacionRegimenGeneral(this.cotizacionService.GetEjercicioActual(), this.cotizacionService.GetMesActual()).ProjectedAs<CotizacionRegimenGeneralDto>(TypeAdapter);
+            return CreateInCurrentPeriod().ProjectedAs<CotizacionRegimenGeneralDto>(TypeAdapter);
         }
 
         /// <summary>
@@ -125,5 +151,28 @@
         {
             return GetById(id);
         }
+
+        /// <summary>
+        /// Blank entity in the exercise and month that the helper service reports as current.
+        /// </summary>
+        private CotizacionRegimenGeneral CreateInCurrentPeriod()
+        {
+            return CotizacionFactory.CreateCotizacionRegimenGeneral(
+                    this.cotizacionService.GetEjercicioActual(),
+                    this.cotizacionService.GetMesActual()
+            );
+        }
+
+        /// <summary>
+        /// Blank entity with a new regime, in the exercise and start month of the given DTO.
+        /// </summary>
+        private static CotizacionRegimenGeneral CreateInPeriodOf(CotizacionRegimenGeneralDto periodDto)
+        {
+            return CotizacionFactory.CreateCotizacionRegimenGeneral(
+                    periodDto.Ejercicio,
+                    periodDto.MesInicioAplicacion,
+                    RegimenFactory.CreateRegimen()
+            );
+        }
     }
 }
